A collision mask string can only list the types to collide with. To say "everything except this one", an author has to spell out all the other types and revisit the list whenever a type is added. Let a name with a leading "!" be left out of the mask. A mask made only of such names should mean all types but those. Masks without "!" must keep their current value.

The mask field is a plain string of Collider.CollisionType names joined by "|", and getMaskFromName ORs together every part that Enum.TryParse accepts. That can only add bits. A setup that should hit everything but one type has to name all the rest, and it goes quietly wrong when a new type appears. Writing "!" before a name today does nothing useful: the part fails to parse and is skipped like any unknown name.

I want the exclusion to live in the same string instead of in a second field beside mask. The parser already splits and trims the parts, and a separate field would add another saved setting that must be kept in step with the first. For the marker, "-" is a poor choice because Enum.TryParse accepts numeric text, so "-1" already parses as a value. No enum name or number can start with "!", so it is free. The one visible consequence is that saved text which already has a part like "!4" stops being ignored.

Numeric text makes the values easy to follow. "7" gives 7 now and still gives 7. "7|!4" gives 7 now, because the second part is skipped, and will give 3. "!4" alone gives 0 now and will give 65531, which is all sixteen bits without bit 4. I collect included and excluded bits separately and subtract at the end, so "!4|7" gives 3 as well and the order of the parts does not matter.

The starting point needs care with misspelt names. All sixteen bits are assumed only when at least one exclusion is recognised and no plain name is written at all. If "Typo|!4" fell back to everything, a spelling mistake in an inclusion list would widen the mask from nothing to nearly all; counting the plain name as written, even when it is unknown, keeps that result at 0. Likewise "!Typo" on its own stays at 0, as it is today, because no exclusion was understood. Empty parts count as neither kind, so a stray "|" after "!4" does not change its meaning, and the default empty mask still yields 0.

Without any "!" the excluded bits are zero, so the final AND leaves the included bits as they are and the cast to ushort truncates them as before. The signature stays, so callers need no change. The Japanese comment above the method describes the string format and has to mention the marker. A test should pin down "7", "7|!4", "!4|7", "!4", "! 4", "Typo|!4", "!Typo" and the empty string, with at least one case using real type names, since those are what authors will probably write.

@@ -145,6 +145,12 @@
         public bool useSixDof;
         public string mask = "";
 
+        /// <summary>
+        /// Put before a name in the mask string, it takes that type out of the mask.
+        /// </summary>
+        private const char MASK_EXCLUDE_MARK = '!';
+        private const int MASK_ALL = 0xFFFF;
+
         public Matrix4 getOffsetMatrix(Vector3 scale)
         {
             // The offset is scaled per component: offset (0, 1, 0) with scale (2, 2, 2) gives a
@@ -152,21 +158,42 @@
             return Matrix4.translate(offset.X * scale.x, offset.Y * scale.y, offset.Z * scale.z);
         }
 
-        // mask は Collider.CollisionType の名前を | でつないだもの
+        // mask は Collider.CollisionType の名前を | でつないだもの。先頭に ! を付けた名前は除外する
         public ushort getMaskFromName()
         {
             // Each |-separated name is trimmed and parsed, and unknown names are skipped, so the
             // default empty mask yields 0. Enum.TryParse is case-sensitive here and also accepts
             // numeric text.
-            int result = 0;
+            int included = 0;
+            int excluded = 0;
+            bool hasPlainName = false;
+            bool hasExclusion = false;
             foreach (var part in mask.Split('|'))
             {
+                var word = part.Trim();
+                bool exclude = word.Length > 0 && word[0] == MASK_EXCLUDE_MARK;
+                if (exclude)
+                    word = word.Substring(1).Trim();
+                else if (word.Length > 0)
+                    hasPlainName = true;
+
                 Collider.CollisionType t;
-                if (Enum.TryParse(part.Trim(), out t))
-                    result |= (int)t;
+                if (!Enum.TryParse(word, out t))
+                    continue;
+                if (exclude)
+                {
+                    excluded |= (int)t;
+                    hasExclusion = true;
+                }
+                else
+                    included |= (int)t;
             }
-            // The combined bits are truncated to 16 bits.
-            return (ushort)result;
+            // Only exclusions: start from every type. A plain name, even an unknown one, prevents
+            // this, so a misspelt name never widens the mask.
+            if (hasExclusion && !hasPlainName)
+                included = MASK_ALL;
+            // Exclusions win wherever they stand. The combined bits are truncated to 16 bits.
+            return (ushort)(included & ~excluded);
         }
 
         public RigidBody createRigidBody(PhysicsBase physics, Matrix4 world, Vector3 scale, float mass, bool kinematic, ushort colType, ushort colMask)
